Localized labels cannot show values that change at runtime. The text reference is always built from the table and key alone, so an entry such as "Score: {0}" or a smart string that expects a player name cannot get its values. Today the only workaround is to set the text by hand, and that is overwritten on the next locale change or reattach. Callers need a way to supply, replace and clear these values. The label should reload at once when attached, keep the values across detach and reattach, and use them again on every locale change.

The label builds its text from a `LocalizedString` created in `RefreshLocalizationSetup` with only `LocalizationTable` and `LocalizationKey`. `UpdateTextFromLocalizedString` then calls `GetLocalizedStringAsync()` on that reference and writes the result into `text`. Nothing in this path ever gives the reference format values. A table entry with placeholders therefore comes back either unformatted or, for a smart string, probably with a formatting failure. There is no supported way for a screen to show "Score: 120" through localization.

The obvious workaround is to assign `text` directly after the label loads, but the class fights that. `UpdateContent` runs on attach and on every `SelectedLocaleChanged`, and each run overwrites `text` with the raw localized value. The manual assignment lasts only until the next locale switch or reattach. The values have to live on the label itself so every load uses them.

I want the label to store an array of arguments. Every time the text loads, that array should be copied onto the `LocalizedString` through its `Arguments` property before `GetLocalizedStringAsync()` is called. I am putting this in `UpdateTextFromLocalizedString` rather than in `RefreshLocalizationSetup`. The reason is that the text reference is rebuilt on each attach and cleared on detach, while the values must outlive both. If the assignment sat only where the reference is created, a later argument change on an attached label would have to reach into the reference separately. With one assignment right before each load, the attach path, the locale handler and an explicit argument change all format with the same, latest values.

The other option the code suggests is the `GetLocalizedStringAsync` overload that takes the arguments directly. That would work just as well for a single call. Setting `Arguments` keeps the call site unchanged, though, and leaves the reference holding the values if anything else inspects it. Either way the result is the same, so I prefer the smaller change to the existing loading code.

Callers need three things: a way to set the values, a way to clear them, and a way to read what is stored. Setting copies the caller's array with `Clone`, so if the caller changes its own array afterwards, the label does not change behind its back. A null or empty argument list is treated as a clear. Clearing returns early when nothing is stored, so it does not trigger a pointless reload. Reading is a read-only list that is empty when nothing is set, which needs `System.Collections.Generic` for `IReadOnlyList<object>`. These are public members a caller uses by name, so their names matter to users.

Both setting and clearing call `UpdateTextFromLocalizedString` only, not `UpdateContent`. The font does not depend on the arguments. Going through `UpdateContent` would also reload the font asset, and when the font pair is empty it would reset the inline font definition. Neither is an effect a caller changing a number should see.

Detached labels need care. While detached, `_localizedString` is null, so the guard in `UpdateTextFromLocalizedString` makes the reload a no-op and the values are simply stored. On the next attach, `OnAttachedToPanelInner` rebuilds the reference through `RefreshLocalizationSetup` and calls `UpdateContent`, which applies the stored values. `OnDetachFromPanelInner` clears both references but must leave the arguments alone. I am adding a comment there so nobody later "tidies" the arguments into that cleanup.

Here is a concrete case. The table holds "Score: {0}" under the key, and the caller wants 120. Under the present lines there is no way to pass 120. The label shows the entry without formatting, or a smart-format error, and any manual `text = "Score: 120"` survives only until the next locale change. Under the new lines, calling `SetLocalizationArguments(120)` on an attached label sets `Arguments` to a one-element array holding 120 and reloads, so `text` becomes "Score: 120". After a locale switch, `OnLocaleChanged` calls `UpdateContent`, the same stored array is applied again, and the other locale's entry is formatted with 120.

A second case covers detaching. The caller sets the arguments to "Ada" while the label is detached and only then adds it to a panel. Under the new lines the set call stores a copy and does nothing else, because the reference is null. The attach rebuilds the reference, the load copies "Ada" onto it, and the greeting appears already filled in. If the caller then calls `ClearLocalizationArguments`, `Arguments` becomes null and the next load returns the plain entry again, just as it does today for a label that never had values.

There is an edge with overlapping async loads. If the table is not loaded yet, each call to `GetLocalizedStringAsync` may complete later through `op.Completed`. Two quick argument changes then start two operations, each writing `text` when it finishes. Both target the same table entry, so they probably complete in the order started, and the last values win. This ordering concern already exists for locale changes, and I am not widening it.

Labels that never call the new members behave exactly as before. `_localizationArguments` stays null, so `Arguments` is assigned null before each load. That matches the default state of a freshly built `LocalizedString`, and the formatted result is unchanged. Subclasses such as `TextNode` derive from this base and keep working without changes. The new members are additions and nothing existing is renamed.

The class header and the comment in the text loader should describe the arguments. The header currently lists what attach and detach do, and it should now say that the values are kept across detach. That way the next reader understands why detach clears the references but not the arguments.

A test should cover several behaviours. Setting values on an attached label with a placeholder entry produces the formatted text. Changing the caller's array after the call does not change the stored values. Setting values while detached and then attaching produces formatted text on the first load. A locale change keeps the values. Clearing, or passing an empty list, returns the plain entry and leaves the read-only list empty. A further check should confirm that changing arguments leaves an inline font alone when the font pair is empty.

I am deliberately leaving runtime changes to `LocalizationKey` out of this. Reloading after a key change while attached is a separate gap with its own questions about locale handler registration. The arguments work cleanly with the current attach and detach cycle without touching it.

@@ -5,8 +5,11 @@
  * reapplies stored custom properties, rebinds the connector, rebuilds the localized references and
  * loads content. Detaching removes the locale handler, unbinds the connector, clears the
  * references and disposes the event helper. BindDataConnector may run before attach, and its hub
- * is captured so custom properties come back after each reattach.
+ * is captured so custom properties come back after each reattach. Values set as localization
+ * arguments fill the placeholders of the localized text; they are kept across detach and used on
+ * every load, including after a locale change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -42,6 +45,13 @@
         /// </summary>
         private LocalizedString _localizedString;
         private LocalizedAsset<Font> _localizedFont;
+
+        /// <summary>
+        /// Values used to fill the placeholders of the localized text; empty when none are set.
+        /// They survive detach and are applied to the text reference before every load.
+        /// </summary>
+        public IReadOnlyList<object> LocalizationArguments => _localizationArguments ?? System.Array.Empty<object>();
+        private object[] _localizationArguments;
         
         public DataHubConnectorBase DataHubConnectorBase { get; set; }
         private ElementEvent ElementEvent { get; set; }
@@ -72,6 +82,11 @@
         {
             if (_localizedString != null && !_localizedString.IsEmpty)
             {
+                // The stored arguments are copied onto the reference before every load, so a
+                // reference rebuilt on attach and a locale change both format with the latest
+                // values. Null means the entry is loaded without arguments.
+                _localizedString.Arguments = _localizationArguments;
+
                 // A finished operation sets the text at once; otherwise the completion handler
                 // sets it when loading ends.
                 var op = _localizedString.GetLocalizedStringAsync();
@@ -129,6 +144,40 @@
         {
             UpdateTextFromLocalizedString();
             UpdateFontFromLocalizedAsset();
+        }
+
+        /// <summary>
+        /// Sets the values that fill the placeholders of the localized text, for example a score or
+        /// a player name. The values are copied, so later changes to the caller's array have no
+        /// effect until this is called again. When a text reference exists the text is reloaded at
+        /// once; otherwise the values are kept and used after the next attach. The font is not
+        /// reloaded. A null or empty list clears the stored values.
+        /// </summary>
+        public void SetLocalizationArguments(params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                ClearLocalizationArguments();
+                return;
+            }
+
+            _localizationArguments = (object[])arguments.Clone();
+            UpdateTextFromLocalizedString();
+        }
+
+        /// <summary>
+        /// Removes the stored values so the localized text is loaded without arguments again.
+        /// Does nothing when no values are stored.
+        /// </summary>
+        public void ClearLocalizationArguments()
+        {
+            if (_localizationArguments == null)
+            {
+                return;
+            }
+
+            _localizationArguments = null;
+            UpdateTextFromLocalizedString();
         }
 
         private void OnAttachToPanel(AttachToPanelEvent evt)
@@ -206,6 +255,8 @@
                 DataHubConnectorBase.Unbind(OnDataPropertyChanged);
             }
 
+            // The stored localization arguments are kept, so the next attach formats the text
+            // with them again.
             _localizedString = null;
             _localizedFont = null;
         }
@@ -214,7 +265,8 @@
         /// Builds fresh references from the current properties. Call UpdateContent afterwards to
         /// load them. The locale handler is registered when at least one pair is valid and removed
         /// when none is. For example, with a text key set and an empty font key, the text reference
-        /// is created, the font reference is null, and the handler is registered.
+        /// is created, the font reference is null, and the handler is registered. Stored
+        /// localization arguments are not set here; each text load applies them.
         /// </summary>
         public void RefreshLocalizationSetup()
         {
